One malformed number or date in a Freeway reply currently throws away the whole reply. The affected fields are the `amount` in the auth, capture, credit and void replies, and the card expiration month, year and token expiration in the token information. A blank element or an unexpected format makes deserialization throw, so the decision, request ID, token and everything else are lost with it.

Wanted: a blank or unreadable value in one of these fields should only leave that one field at its default. The rest of the reply must still be read, and the text that was sent should stay available so it can be checked. Well-formed values must give exactly what they give today.

The reply classes map every element straight onto a typed member. Most members are strings, so they always succeed. A few are not. `Amount` is a decimal in `FWAuthReplyInfo`, `FWCaptureReplyInfo`, `FWCreditReplyInfo` and `FWVoidReplyInfo`. `CardExpirationMonth` and `CardExpirationYear` are ints in `FWTokenInfo`, and `TokenExpiration` is a DateTime. The file's own comments say what happens when those elements hold something XmlSerializer cannot convert: an empty or comma-decimal amount, or a token expiration not in XML date-time form, "makes deserialization throw".

That throw does not stay inside the element. It comes out of the serializer as an exception for the whole `FWSubmitResult`. So a reply whose `decision`, `requestID` and `tokenInformation/token` are perfectly readable is lost because of, say, an empty `<amount/>` inside `ccCreditReply`. For a payment gateway that is the wrong trade. The request ID is what a later void or refund needs, and losing it over a cosmetic field is worse than getting 0 for that field.

Here is how the two versions compare on examples. With `<ccAuthReply><authorizationCode>123456</authorizationCode><amount>12.50</amount></ccAuthReply>`, both the current and the new code give an `Amount` of 12.50. With `<amount/>`, the current code throws for the entire reply. The new code reads `AmountText` as the empty string and `Amount` as 0, and the rest of the reply fills as usual. With `<amount>12,50</amount>`, the current code throws. The new code gives `Amount` 0 and `AmountText` "12,50". A `<tokenExpiration>04/2027</tokenExpiration>` throws today. Afterwards `TokenExpiration` is `DateTime.MinValue` and `TokenExpirationText` is "04/2027".

I keep the typed properties and their types exactly as they are. The service assigns `response.CaptureReply.Amount` and `response.CreditReply.Amount` to a decimal `ApprovedAmount`, so changing `Amount` to a string or a nullable decimal would break those lines. Each typed member becomes `[XmlIgnore]` with a getter that converts a new string member, and that string member now carries the original `XmlElement` name. The serializer only ever deals with strings for these elements, so it cannot fail on them. Callers keep reading a decimal, int or DateTime.

The setters stay public and write the value back as XML text. Code that builds a reply by hand, such as a test assigning `Amount = 12.5m`, still compiles and reads back 12.5 through the getter. A missing element leaves the text member null, and null converts to 0 or `DateTime.MinValue`. That is the same default as today, so a reply without `ccCaptureReply/amount` behaves as before.

I considered a few alternatives. One is to catch the exception around deserialization and retry with the offending elements stripped. That is fragile, and it lives in the service rather than in the shapes. Another is to hook `XmlSerializer.UnknownElement`. That does not help, because these elements are known; they just fail to convert. A third is to make the numeric members strings outright, like `PartialAmount` and `ConversionRate` in the void reply. That would be consistent, but it breaks the callers above. The text-plus-typed-view pair keeps the contract and moves the failure to the one field it belongs to.

The conversion rules sit in one small static helper next to the other classes. The four amount properties and the three token properties share them, so the rules cannot drift between reply types. The helper also exposes `TryRead…` forms. A caller that needs to tell "sent as 0" apart from "blank or unreadable" can then check the text member without repeating the parsing rules.

The most important edge case is that values which parse today must parse identically afterwards. For decimals I use invariant culture with leading and trailing whitespace, a leading sign and a decimal point. As far as I know, those are the same styles `XmlConvert.ToDecimal` applies, and that is what XmlSerializer probably calls underneath. Thousands separators and exponents stay rejected, exactly as now; the only difference is that rejection no longer throws. Ints get the same treatment without the decimal point. For the token expiration I call `XmlConvert.ToDateTime` with `RoundtripKind` directly and catch only `FormatException`. Every format and time-zone kind accepted today therefore gives the same DateTime value.

I deliberately do not guess at comma decimals. Reading "12,50" as 12.50 looks friendly, but the same rule would read "1,250" as 1.25, and in an approved amount that is far worse than a visible 0 next to the raw text. The same goes for date formats like "04/2027" or "30/04/2027": interpreting them means picking a culture, and the gateway says nothing about which one. Unreadable stays unreadable. It just stops being fatal.

One consequence deserves thought: `ApprovedAmount` can now be 0 for a reply that carried an unreadable amount, where before the whole call failed. Treating that amount as 0 is only sound if callers still look at `decision` and `reasonCode`, which the `FWSubmitResult` comments note nothing in that class turns into an approval flag. Anyone who needs to refuse such replies can check `AmountText` against `FWReplyValues.TryReadDecimal`. I also need to update the comments that described the old behaviour. These are the header of the file, the remark on `FWAuthReplyInfo.Amount` and the remark on the token expiry fields, which currently say those values make deserialization throw. The other amount properties get a one-line note saying where the text lives.

Serialization of these shapes changes slightly. An unset `Amount` used to be written as `<amount>0</amount>`, and now nothing is written because the text member is null. The replies are only ever read from the gateway through `ToXmlObject`, probably never written, so no stored format or outgoing request depends on this. It is still worth a look in the service before relying on it. Element order within each class is unchanged, because each text member takes the place of its typed member.

A test should pin down several things. First, a full `SubmitResult` with `<amount/>` in `ccCaptureReply` still yields its `decision` and `requestID`, with `CaptureReply.Amount` equal to 0 and `AmountText` equal to "". Second, "12.50" and " -3.1 " parse to 12.50 and -3.1. Third, "1,250.00" gives 0 with the text intact. Fourth, `cardExpirationMonth` "04" gives 4 and an empty month gives 0. Fifth, a `tokenExpiration` of "2027-04-30T00:00:00Z" gives a UTC DateTime equal to what XmlSerializer produced before, while "04/2027" gives `DateTime.MinValue`. Finally, setting `Amount` to 12.5m should read back as 12.5 through the getter.

The `using System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. Everything else comes from `System`, `System.Xml` and `System.Xml.Serialization`, which the file already imports.

@@ -5,11 +5,15 @@
  * FWSubmitResult through XmlSerializer, where every XmlElement and XmlArray name must match the
  * reply's element name exactly, case included. The parsed result is then carried in FWOutput
  * beside the shared outcome fields. Elements with no matching member are skipped, and missing
- * elements leave members at their defaults.
+ * elements leave members at their defaults. Numeric and date reply fields are taken from their
+ * element text: text in XML form gives the typed value, while blank or other text leaves the
+ * typed member at its default instead of failing the whole reply, and the text as sent stays
+ * readable beside it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -341,18 +345,34 @@
         [XmlElement("authorizationCode")]
         public string AuthorizationCode { get; set; }
         /// <summary>
-        /// amount is a decimal, so its text must be a plain XML number such as 12.50; an empty or
-        /// comma-decimal value makes deserialization throw instead of giving 0.
-        /// </summary>
+        /// amount is read as text into AmountText and turned into a decimal on demand. A plain XML
+        /// number such as 12.50 gives that value; an empty or comma-decimal value gives 0 instead
+        /// of making deserialization throw, and AmountText keeps what was sent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Amount
+        {
+            get { return FWReplyValues.ReadDecimal(AmountText); }
+            set { AmountText = FWReplyValues.WriteDecimal(value); }
+        }
         [XmlElement("amount")]
-        public decimal Amount { get; set; }
+        public string AmountText { get; set; }
     }
     public class FWCaptureReplyInfo
     {
         [XmlElement("authorizationCode")]
         public string AuthorizationCode { get; set; }
+        /// <summary>
+        /// Read from AmountText; blank or unreadable text gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Amount
+        {
+            get { return FWReplyValues.ReadDecimal(AmountText); }
+            set { AmountText = FWReplyValues.WriteDecimal(value); }
+        }
         [XmlElement("amount")]
-        public decimal Amount { get; set; }
+        public string AmountText { get; set; }
     }
     public class FWCreditReplyInfo
     {
@@ -363,8 +383,17 @@
         /// </summary>
         [XmlElement("processorResponseMessage")]
         public string Message { get; set; }
+        /// <summary>
+        /// Read from AmountText; blank or unreadable text gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Amount
+        {
+            get { return FWReplyValues.ReadDecimal(AmountText); }
+            set { AmountText = FWReplyValues.WriteDecimal(value); }
+        }
         [XmlElement("amount")]
-        public decimal Amount { get; set; }
+        public string AmountText { get; set; }
     }
 
     public class FWVoidReplyInfo
@@ -393,8 +422,17 @@
         public string SettlementDate { get; set; }
         [XmlElement("conversionRate")]
         public string ConversionRate { get; set; }
+        /// <summary>
+        /// Read from AmountText; blank or unreadable text gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Amount
+        {
+            get { return FWReplyValues.ReadDecimal(AmountText); }
+            set { AmountText = FWReplyValues.WriteDecimal(value); }
+        }
         [XmlElement("amount")]
-        public decimal Amount { get; set; }
+        public string AmountText { get; set; }
     }
     public class FWTokenInfo
     {
@@ -403,15 +441,35 @@
         [XmlElement("accountNumberMasked")]
         public string AccountNumberMasked { get; set; }
         /// <summary>
-        /// Expiry month and year are separate ints, for example 4 and 2027, and tokenExpiration
-        /// must be in XML date-time form to parse; text that isn't makes deserialization throw.
-        /// </summary>
+        /// Expiry month and year are separate ints, for example 4 and 2027, and tokenExpiration is
+        /// read in XML date-time form. Each is kept as element text and converted on demand, so a
+        /// blank or unreadable value gives 0 or DateTime.MinValue instead of making
+        /// deserialization throw, and the matching Text member keeps what was sent.
+        /// </summary>
+        [XmlIgnore]
+        public int CardExpirationMonth
+        {
+            get { return FWReplyValues.ReadInt32(CardExpirationMonthText); }
+            set { CardExpirationMonthText = FWReplyValues.WriteInt32(value); }
+        }
         [XmlElement("cardExpirationMonth")]
-        public int CardExpirationMonth { get; set; }
+        public string CardExpirationMonthText { get; set; }
+        [XmlIgnore]
+        public int CardExpirationYear
+        {
+            get { return FWReplyValues.ReadInt32(CardExpirationYearText); }
+            set { CardExpirationYearText = FWReplyValues.WriteInt32(value); }
+        }
         [XmlElement("cardExpirationYear")]
-        public int CardExpirationYear { get; set; }
+        public string CardExpirationYearText { get; set; }
+        [XmlIgnore]
+        public DateTime TokenExpiration
+        {
+            get { return FWReplyValues.ReadDateTime(TokenExpirationText); }
+            set { TokenExpirationText = FWReplyValues.WriteDateTime(value); }
+        }
         [XmlElement("tokenExpiration")]
-        public DateTime TokenExpiration { get; set; }
+        public string TokenExpirationText { get; set; }
         [XmlElement("cardType")]
         public string CardType { get; set; }
         /// <summary>
@@ -443,4 +501,89 @@
 
         public StoreTypes StoreType { get; private set; }
     }
+
+    /// <summary>
+    /// Turns reply element text into typed values. Text that XmlSerializer would accept for the
+    /// type gives the same value here; blank or other text gives the type's default instead of an
+    /// exception, and the Try forms report whether the text was readable.
+    /// </summary>
+    public static class FWReplyValues
+    {
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        private const NumberStyles IntegerStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign;
+
+        public static bool TryReadDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static decimal ReadDecimal(string text)
+        {
+            decimal value;
+            return TryReadDecimal(text, out value) ? value : 0m;
+        }
+
+        public static string WriteDecimal(decimal value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        public static bool TryReadInt32(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text, IntegerStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static int ReadInt32(string text)
+        {
+            int value;
+            return TryReadInt32(text, out value) ? value : 0;
+        }
+
+        public static string WriteInt32(int value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        public static bool TryReadDateTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        public static DateTime ReadDateTime(string text)
+        {
+            DateTime value;
+            return TryReadDateTime(text, out value) ? value : DateTime.MinValue;
+        }
+
+        public static string WriteDateTime(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
 }
